When several stock rows share the same store, goods item, price and batch, the picker shows them as one flat grid. The user has to scan every row for the right warehouse or a large enough quantity, then go down to the select button. An empty grid gives no reason.

Let the user narrow the loaded rows by warehouse and by a minimum quantity, and see how many rows are shown and their total quantity, or why there are none. Double-clicking a row, or pressing Enter in the grid, should choose it. The window may grow slightly. Callers must need no change.

The dialog lists the stock rows of one goods item at one store that match a purchase price and a batch number, and the user picks one of them. Because those four values are fixed before the form loads, they cannot help tell the listed rows apart. What can differ is mainly the warehouse and the quantity, so those are the two things worth narrowing by. A filter on batch or price would do nothing here.

Today Refresh_NowLib takes the DataSet, binds ds.Tables[0] straight to dgv_NowLib and puts the current cell on the first row. After that the table lives only in the grid, and the form offers no way to work on it. If ds is null, the grid stays unbound and blank; if the table has no rows, the grid also looks blank. The user cannot tell a query that returned nothing at all from one that found no stock.

The first decision is where to filter. I could add warehouse and quantity clauses to cmdtxt and run the query again on every change. That means a round trip for every character typed, and the list of warehouses would then come from an already narrowed result. The rows are already in memory, so I keep the full table in _dt_库存 and derive the shown rows from it. The database call keeps exactly its present arguments and still runs once per load.

The second decision is how to filter in memory. A DataView with a RowFilter string is the obvious candidate, but it means writing user input and warehouse names into an expression, with quoting, number formatting and the column's numeric type all to be right. A plain loop that copies matching rows into a Clone of the table avoids all of that and sums the quantity on the way. The grid still receives a DataTable with the same columns, so the column bindings do not care about the difference.

For the warehouse I filter by 仓库名称. Fill_仓库 collects the distinct non-empty names in row order and puts 全部仓库 in front. Whether a filter is active is decided by SelectedIndex and not by the text, so that first entry never gets compared with a name. A row with no warehouse name gets no entry of its own, but it stays reachable under 全部仓库, which is the default. I read columns through small helpers that tolerate a missing column or a null, because a grid binding also tolerates them and the dialog should not start failing on such a row.

For the minimum quantity I considered a NumericUpDown. It normally commits a typed value only on Enter or when it loses focus. If the user types 50 and clicks the select button directly, the list could narrow and the current row could move between the press and the pick, so a different record from the highlighted one could be returned. A TextBox filtering on TextChanged has no such gap, because what is highlighted always reflects what has been typed. The price is that the text may not be a number, and I have to say what happens then.

A blank box means no minimum. Text that does not parse also leaves the quantity filter off, and the summary says so explicitly instead of hiding every row or quietly ignoring the input. The comparison is inclusive: a row is dropped only when its quantity is below the minimum, so a row holding exactly the typed amount remains. With no minimum the threshold is zero, and since the query already demands a.数量 > 0, nothing is lost.

Take three rows with quantities 12 and 80 in 主库 and 40 in 冷库. Under the present lines all three appear, the first is current and no total is given. With the new lines the opening view is the same three rows with the first one current, plus the summary 共 3 条，合计数量 132. Typing 30 leaves the rows with 80 and 40, and the summary reads 显示 2 / 3 条，合计数量 120. Choosing 主库 as well leaves only the row with 80.

Take the same rows and type 100. No row reaches it, so the grid is empty and the summary says that the current filter leaves no stock out of 3 rows. That differs from the two messages for a null table and for a query with no rows. Pressing the select button then lands on the existing check for an empty grid, which already refuses with its own message, so nothing needs guarding again.

Rebinding resets the grid's current row, which would be irritating while typing. Show_NowLib therefore notes the 库存ID of the current row before it unbinds, and Locate_库存 puts the current cell back on that row if it survived the filter. If it did not, the first row becomes current, exactly as on first load. On the very first call there is no current row, the remembered ID is 0, and the first row is chosen unless some row really carries the ID 0, which is unlikely.

Filling the combo box changes its selection, which would raise the change event and trigger an extra rebind in the middle of loading. A flag, _bl_填充仓库, makes the shared handler return during that time, and Refresh_NowLib then shows the rows once. The flag is only ever true inside Fill_仓库.

Picking directly from the grid belongs to the same need: once the list is short, travelling to the button is the slow part. I move the body of btn_选中_Click into Select_NowLib, so the button, the double-click and Enter all run the same checks and the same lookup. A double-click on a column or row header is ignored. Enter in a grid normally moves the current row down, so the handler marks the key as handled to stop the highlight from moving. This is the one key whose meaning changes, and it changes only while the grid has focus.

The bottom panel has free space to the left of the two buttons, enough for the warehouse and quantity inputs. The summary can be long, so it gets its own line below them. I make panel_Cond 32 pixels taller, from 44 to 76, and grow panel_Main and the client area by the same amount, so the grid keeps its height. The new inputs take tab positions 4 and 5, after the buttons, so they should not capture the initial focus. The comments that tie the choice to the select button alone also need correcting, as does the header's account of how rows reach the grid.

A test should pin down the inclusive minimum, the blank and unparsable inputs, a warehouse and a minimum combined, and the summary in each empty case. It should also check that a selected row stays selected while it still matches, and that double-click, Enter and the button all put the same record into _oNowLib. The four input fields and that output field keep their names and types, so callers go on setting and reading them as before. How the taller window looks with the base form's own layout still has to be checked on screen.

@@ -2,11 +2,13 @@
  * Lists the stock rows of one goods item at one store that still have quantity and match a given
  * purchase price and batch number, and lets the user pick one. The caller sets the four public
  * input fields before showing the form. The Load handler fills the goods header and calls
- * Refresh_NowLib, which builds an SQL condition fragment and binds the returned table to the grid.
- * The select button reloads the chosen row's stock record by its ID into _oNowLib and ends the
- * dialog with OK.
+ * Refresh_NowLib, which builds an SQL condition fragment and keeps the returned table. The grid
+ * shows those rows of it that pass the warehouse and minimum quantity filters below the grid.
+ * The select button, a double click on a row or Enter in the grid reloads the chosen row's stock
+ * record by its ID into _oNowLib and ends the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Parameters;
@@ -25,7 +27,7 @@
         public decimal _deci_配送价;
         public string _str_批号;
         /// <summary>
-        /// Output of the dialog: the stock record chosen with the select button, null until a
+        /// Output of the dialog: the stock record the user has chosen, null until a
         /// lookup succeeds.
         /// </summary>
         public o_NowLib _oNowLib;
@@ -57,6 +59,16 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 入库日期;
         private System.Windows.Forms.DataGridViewTextBoxColumn 供应商ID;
         private My_GoodsText my_药品信息;
+        private System.Windows.Forms.Label lb_仓库;
+        private System.Windows.Forms.ComboBox cmb_仓库;
+        private System.Windows.Forms.Label lb_最少数量;
+        private System.Windows.Forms.TextBox txt_最少数量;
+        private System.Windows.Forms.Label lb_汇总;
+
+        // Every row the query returned; the grid is bound to a filtered copy of it.
+        private DataTable _dt_库存 = null;
+        // True while the warehouse list is being filled, so that this does not trigger filtering.
+        private bool _bl_填充仓库 = false;
 
        public FrmD_选择药品库存()
         {
@@ -96,20 +108,173 @@
             cmdtxt += @" and  a.数量 > 0 ";
             cmdtxt += CommonBiz.SQLCond_仓库属性(true, false);
 
-            // Unbinding first leaves the grid empty when the query returns null.
-            dgv_NowLib.DataSource = null;
             // Store filtering uses the passed store ID, while the query also receives the global
             // shop ID.
             DataSet ds = new db_NowLib().Get_商品及库存(cmdtxt, global_Set.iShopID, Type_库存查询条件.按采购合同, false);
-            if (ds != null)
-                dgv_NowLib.DataSource = ds.Tables[0];
-            // Puts focus on the first row so the select button works without a click.
-            if (dgv_NowLib.RowCount > 0)
-                dgv_NowLib.CurrentCell = dgv_NowLib.Rows[0].Cells["数量"];
+            // Stays null when the query returns null, which the summary tells from an empty result.
+            _dt_库存 = ds == null ? null : ds.Tables[0];
+            Fill_仓库();
+            Show_NowLib();
+        }
+
+        /// <summary>
+        /// Offers each warehouse name found in the loaded rows, in row order, below a first entry
+        /// that stands for all warehouses.
+        /// </summary>
+        private void Fill_仓库()
+        {
+            List<string> list_仓库 = new List<string>();
+            if (_dt_库存 != null)
+            {
+                foreach (DataRow row in _dt_库存.Rows)
+                {
+                    string str_仓库 = Get_文本(row, "仓库名称");
+                    // Rows without a warehouse name are reachable through the first entry only.
+                    if (str_仓库 != "" && !list_仓库.Contains(str_仓库))
+                        list_仓库.Add(str_仓库);
+                }
+            }
+
+            _bl_填充仓库 = true;
+            cmb_仓库.Items.Clear();
+            cmb_仓库.Items.Add("全部仓库");
+            foreach (string str_名称 in list_仓库)
+                cmb_仓库.Items.Add(str_名称);
+            cmb_仓库.SelectedIndex = 0;
+            _bl_填充仓库 = false;
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that pass both filters and updates the summary. The current row
+        /// stays current as long as it is still shown.
+        /// </summary>
+        private void Show_NowLib()
+        {
+            // Read before unbinding, which clears the current row.
+            int int_原库存ID = 0;
+            if (dgv_NowLib.CurrentRow != null)
+                int_原库存ID = DataType.int_from_obj(dgv_NowLib.CurrentRow.Cells["库存ID"].Value);
+
+            dgv_NowLib.DataSource = null;
+            if (_dt_库存 == null)
+            {
+                lb_汇总.Text = "未取得库存数据。";
+                return;
+            }
+            if (_dt_库存.Rows.Count < 1)
+            {
+                lb_汇总.Text = "没有符合采购价和批号的库存。";
+                return;
+            }
+
+            // The first entry means all warehouses, whatever its text is.
+            string str_仓库 = cmb_仓库.SelectedIndex > 0 ? cmb_仓库.SelectedItem.ToString() : "";
+            // A blank or unreadable minimum leaves the limit at 0, which every row reaches.
+            string str_最少数量 = txt_最少数量.Text.Trim();
+            decimal deci_最少数量 = 0;
+            bool bl_数量无效 = str_最少数量 != "" && !decimal.TryParse(str_最少数量, out deci_最少数量);
+
+            DataTable dt_显示 = _dt_库存.Clone();
+            decimal deci_合计 = 0;
+            foreach (DataRow row in _dt_库存.Rows)
+            {
+                if (str_仓库 != "" && Get_文本(row, "仓库名称") != str_仓库)
+                    continue;
+                decimal deci_数量 = Get_数量(row);
+                if (deci_数量 < deci_最少数量)
+                    continue;
+                dt_显示.ImportRow(row);
+                deci_合计 += deci_数量;
+            }
+
+            dgv_NowLib.DataSource = dt_显示;
+            Locate_库存(int_原库存ID);
+
+            string str_汇总;
+            if (dt_显示.Rows.Count < 1)
+                str_汇总 = "当前筛选下没有库存，共 " + _dt_库存.Rows.Count + " 条。";
+            else if (dt_显示.Rows.Count < _dt_库存.Rows.Count)
+                str_汇总 = "显示 " + dt_显示.Rows.Count + " / " + _dt_库存.Rows.Count + " 条，合计数量 " + deci_合计.ToString("0.####");
+            else
+                str_汇总 = "共 " + _dt_库存.Rows.Count + " 条，合计数量 " + deci_合计.ToString("0.####");
+            if (bl_数量无效)
+                str_汇总 += "（最少数量无效，未按数量筛选）";
+            lb_汇总.Text = str_汇总;
+        }
+
+        /// <summary>
+        /// Makes the row with the given stock ID current, or the first row when it is not shown,
+        /// so the select button works without a click.
+        /// </summary>
+        private void Locate_库存(int int_库存ID)
+        {
+            if (dgv_NowLib.RowCount < 1)
+                return;
+
+            int int_行号 = 0;
+            for (int i = 0; i < dgv_NowLib.RowCount; i++)
+            {
+                if (DataType.int_from_obj(dgv_NowLib.Rows[i].Cells["库存ID"].Value) == int_库存ID)
+                {
+                    int_行号 = i;
+                    break;
+                }
+            }
+            dgv_NowLib.CurrentCell = dgv_NowLib.Rows[int_行号].Cells["数量"];
+        }
+
+        // A missing column or a null value reads as an empty string.
+        private static string Get_文本(DataRow row, string str_列名)
+        {
+            if (!row.Table.Columns.Contains(str_列名) || row.IsNull(str_列名))
+                return "";
+            return row[str_列名].ToString().Trim();
+        }
+
+        // A missing column or a null value counts as 0.
+        private static decimal Get_数量(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("数量") || row.IsNull("数量"))
+                return 0;
+            return Convert.ToDecimal(row["数量"]);
+        }
+
+        // Shared by the warehouse list and the minimum quantity box.
+        private void 筛选条件_Changed(object sender, EventArgs e)
+        {
+            if (_bl_填充仓库)
+                return;
+            Show_NowLib();
+        }
+
+        private void dgv_NowLib_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column and row headers report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            Select_NowLib();
+        }
+
+        private void dgv_NowLib_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the grid from moving to the next row before the choice is read.
+            e.Handled = true;
+            Select_NowLib();
         }
 
         // 选中
         private void btn_选中_Click(object sender, EventArgs e)
+        {
+            Select_NowLib();
+        }
+
+        /// <summary>
+        /// Takes the current row as the user's choice and closes the dialog with OK when its
+        /// stock record is found.
+        /// </summary>
+        private void Select_NowLib()
         {
             //选中的记录不能为空。         
             if (dgv_NowLib.Rows.Count < 1 || dgv_NowLib.CurrentRow == null)
@@ -168,6 +333,11 @@
             this.panel_Cond = new System.Windows.Forms.Panel();
             this.btn_取消 = new DevComponents.DotNetBar.ButtonX();
             this.btn_选中 = new DevComponents.DotNetBar.ButtonX();
+            this.lb_仓库 = new System.Windows.Forms.Label();
+            this.cmb_仓库 = new System.Windows.Forms.ComboBox();
+            this.lb_最少数量 = new System.Windows.Forms.Label();
+            this.txt_最少数量 = new System.Windows.Forms.TextBox();
+            this.lb_汇总 = new System.Windows.Forms.Label();
             this.dgv_NowLib = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.门店ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.门店 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -231,7 +401,7 @@
             // 
             this.panel_Main.Controls.Add(this.panel_Dgv);
             this.panel_Main.Controls.Add(this.panel_Cond);
-            this.panel_Main.Size = new System.Drawing.Size(697, 336);
+            this.panel_Main.Size = new System.Drawing.Size(697, 368);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -244,10 +414,15 @@
             // 
             this.panel_Cond.Controls.Add(this.btn_取消);
             this.panel_Cond.Controls.Add(this.btn_选中);
+            this.panel_Cond.Controls.Add(this.lb_仓库);
+            this.panel_Cond.Controls.Add(this.cmb_仓库);
+            this.panel_Cond.Controls.Add(this.lb_最少数量);
+            this.panel_Cond.Controls.Add(this.txt_最少数量);
+            this.panel_Cond.Controls.Add(this.lb_汇总);
             this.panel_Cond.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel_Cond.Location = new System.Drawing.Point(0, 292);
             this.panel_Cond.Name = "panel_Cond";
-            this.panel_Cond.Size = new System.Drawing.Size(697, 44);
+            this.panel_Cond.Size = new System.Drawing.Size(697, 76);
             this.panel_Cond.TabIndex = 8;
             // 
             // btn_取消
@@ -277,6 +452,49 @@
             this.btn_选中.TabIndex = 3;
             this.btn_选中.Text = "";
             this.btn_选中.Click += new System.EventHandler(this.btn_选中_Click);
+            // 
+            // lb_仓库
+            // 
+            this.lb_仓库.Location = new System.Drawing.Point(12, 6);
+            this.lb_仓库.Name = "lb_仓库";
+            this.lb_仓库.Size = new System.Drawing.Size(42, 28);
+            this.lb_仓库.TabIndex = 6;
+            this.lb_仓库.Text = "仓库";
+            this.lb_仓库.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cmb_仓库
+            // 
+            this.cmb_仓库.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_仓库.Location = new System.Drawing.Point(56, 8);
+            this.cmb_仓库.Name = "cmb_仓库";
+            this.cmb_仓库.Size = new System.Drawing.Size(150, 22);
+            this.cmb_仓库.TabIndex = 4;
+            this.cmb_仓库.SelectedIndexChanged += new System.EventHandler(this.筛选条件_Changed);
+            // 
+            // lb_最少数量
+            // 
+            this.lb_最少数量.Location = new System.Drawing.Point(222, 6);
+            this.lb_最少数量.Name = "lb_最少数量";
+            this.lb_最少数量.Size = new System.Drawing.Size(84, 28);
+            this.lb_最少数量.TabIndex = 7;
+            this.lb_最少数量.Text = "数量不少于";
+            this.lb_最少数量.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_最少数量
+            // 
+            this.txt_最少数量.Location = new System.Drawing.Point(308, 8);
+            this.txt_最少数量.Name = "txt_最少数量";
+            this.txt_最少数量.Size = new System.Drawing.Size(100, 23);
+            this.txt_最少数量.TabIndex = 5;
+            this.txt_最少数量.TextChanged += new System.EventHandler(this.筛选条件_Changed);
+            // 
+            // lb_汇总
+            // 
+            this.lb_汇总.Location = new System.Drawing.Point(12, 42);
+            this.lb_汇总.Name = "lb_汇总";
+            this.lb_汇总.Size = new System.Drawing.Size(673, 26);
+            this.lb_汇总.TabIndex = 8;
+            this.lb_汇总.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dgv_NowLib
             // 
@@ -343,6 +561,8 @@
             this.dgv_NowLib.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv_NowLib.Size = new System.Drawing.Size(697, 212);
             this.dgv_NowLib.TabIndex = 9;
+            this.dgv_NowLib.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_NowLib_CellDoubleClick);
+            this.dgv_NowLib.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_NowLib_KeyDown);
             // 
             // 门店ID
             // 
@@ -583,7 +803,7 @@
             // FrmD_选择药品库存
             // 
             this.CancelButton = this.btn_Close;
-            this.ClientSize = new System.Drawing.Size(697, 376);
+            this.ClientSize = new System.Drawing.Size(697, 408);
             this.Font = new System.Drawing.Font("", 10.5F);
             this.Name = "FrmD_选择药品库存";
             this.Text = "";
